The numbers in EntityEvent.Type are grouped by area, such as units, trains or bridges, but that grouping exists only in comments. Code that receives an event and wants to treat all unit events or all bridge events alike has to list every member or copy the numeric limits, and such copies go stale as ranges grow. Let callers ask an event, or a bare Type value, which area it belongs to. A member appended to an existing range should be classified without further work. All existing Type names and numbers must stay as they are.

EntityEvent carries a Type, and the class summary says that the Type values are split into numbered ranges by area. That split is real in the numbers, because a member with an explicit number starts a range and the following members count up from it. Nothing in the class exposes the split, though. An event offers entityUId, type, tick and targetInt, so the only thing a receiver can examine is the individual Type value.

That is enough for a receiver that reacts to particular events. BoatRender and FlagRender, for example, switch on entityEvent.type, and that remains the right tool for them. It is awkward for a receiver that cares about an area as a whole, such as a filter that wants every unit event. Such code must name each member or compare against limits that it takes from the comments here.

The copied limits are the weak point. The comment on the unit range says that it runs from 110 to 146 and leaves 147 to 149 free. A caller that writes 146 as its upper limit is correct today and silently wrong once somebody uses 147, which the numbering scheme invites. The compiler cannot help, because the comparison stays valid. The knowledge of where each range starts belongs beside the enum, so I want the lookup to live in this class.

I add a TypeArea enum, a static AreaOf that maps a Type to its area, and a typeArea property that applies AreaOf to the event's own type. The static form matters because code that is about to send an event may hold only a Type and no event object. The property keeps the common case short for a receiver, and both give the same answer because one calls the other.

AreaOf compares against the first member of each range, starting with the highest range and working down. The first comparison that succeeds decides the area, so no upper limits are needed. This is what makes appended members work: a new unit event at 147 is at or above UnitFetchItem and below ItemCreation, so it is TypeArea.Unit without anyone touching AreaOf. I compare with member names and not with literal numbers, so the numbers are still written only in the Type enum.

One alternative is a switch that lists every Type member. It would allow a separate decision for each member, but it would be very long, and a forgotten member would fall into the default branch without any warning. Another alternative is to add marker members for the first and last value of each range to Type itself. Those would share numbers with real members, and then the name that ToString returns for such a value is no longer dependable. A separate enum leaves Type untouched.

Deriving the area from the prefix of the member name is also possible, but I reject it. It would need string work for each event, and the names do not follow the ranges consistently. The unit range contains TreeBoostUpdated and two fishing boat events, for instance. The range comment already treats them as part of the unit range, so I classify them as TypeArea.Unit and say so in that comment. A caller interested in fishing boats still has to look at the specific Type.

Bridges need care because they occur in two places. BridgeValidityUpdated, BridgeNeighbourUpdated and BridgeSupportUpdated take 52 to 54, directly after the contribution and blessing events at 49 to 51. The road bridge events form a separate, later range that starts at RoadBridgeSegmentCompleted. A caller who asks about bridges probably wants both, so both map to TypeArea.Bridge. Building events are interrupted in the same way, which is why AreaOf returns TypeArea.Building from two comparisons.

Some concrete values show the difference. For an event whose type is BridgeValidityUpdated, the present class yields only the value 52, and a caller that assumes everything from 49 upward is a building event gets it wrong. With the new property the comparison with FlagHasRule fails, the comparison with BridgeValidityUpdated succeeds, and the result is TypeArea.Bridge. BuildingBlessingChanged, with the value 51, fails that comparison too and gets TypeArea.Building from the next one.

At the upper end, EntityDestroyed has the value 242, because it is the second member after EntityFogOfWarUpdated at 240. Today a receiver has to know that 240 starts the visibility range. With the new code the very first comparison succeeds and the result is TypeArea.Visibility. At the lower end, OnCreation is 0, so every comparison fails and the final return gives TypeArea.General.

Values without a member need a defined answer as well, since an int can be cast to any enum. A value in a gap, such as 148, belongs to the range below it, so it gives TypeArea.Unit. That follows directly from the rule that makes appended members work, so I document it instead of throwing an exception. A negative value gives TypeArea.General. An event whose type has not been set also reads as General, because the default value of the field is OnCreation.

The class builds on ObjectCacheItem, so an event object is probably reused for different types during its life. For that reason typeArea stores nothing and is computed on each read. A stored area would have to be refreshed whenever type is assigned, and type is a public field that anyone may set. The cost is at most thirteen integer comparisons, which I consider acceptable even for frequent events.

The comments need to agree with the new rule. The comment on Type should say that appending to a range needs nothing more, while a member that starts a new range also needs its own comparison in AreaOf. That is the one maintenance step left, and the person adding a range reads that comment first. The comments on the general, contribution and unit ranges should state their areas, since the boundaries there are the least obvious.

A test should pin the first member of every range and the value just before it, because an error in the comparison order would show there. It should check that both bridge groups give TypeArea.Bridge, that 148 gives TypeArea.Unit, and that changing type on one event changes typeArea at once. Existing callers should not notice anything, as no Type member, number or field changes. The only thing still to check is that no subclass already declares a member with one of the new names, which is improbable.

@@ -3,7 +3,8 @@
 /// Type, a tick and an integer target. Subclasses set their Type in their constructor and clear
 /// their object references in Release before calling the base release. The Type values are split
 /// into numbered ranges by area: buildings, boats, trains, units, items, structures, bridges, water
-/// content and visibility.
+/// content and visibility. The typeArea of an event tells which area its Type belongs to, so a
+/// receiver can select events by area without repeating the limits of the ranges.
 /// </summary>
 public class EntityEvent : ObjectCacheItem
 {
@@ -16,13 +17,25 @@
     public int targetInt;
 
     /// <summary>
+    /// The area of the current type. It is worked out on every read and stores nothing, so it is
+    /// always in step with type and needs no reset when the event is released.
+    /// </summary>
+    public TypeArea typeArea
+    {
+        get { return AreaOf(type); }
+    }
+
+    /// <summary>
     /// A member with an explicit number starts a range, and each following member is one higher, so
-    /// adding a member at the end of a range leaves every later range unchanged.
+    /// adding a member at the end of a range leaves every later range unchanged. Such a member also
+    /// gets the TypeArea of its range without further work. A member that starts a new range needs
+    /// its own comparison in AreaOf.
     /// </summary>
     public enum Type
     {
         /// <summary>
-        /// OnCreation through VictoryPointScored take the values 0 to 27 in order.
+        /// OnCreation through VictoryPointScored take the values 0 to 27 in order. Every value
+        /// below BuildingItemContributed counts as TypeArea.General.
         /// </summary>
         OnCreation,
         StateChange,
@@ -56,8 +69,8 @@
         TintColorUpdate,
 
         /// <summary>
-        /// Contribution and blessing events take 49 to 51, and the bridge events that follow take
-        /// 52 to 54.
+        /// Contribution and blessing events take 49 to 51 and are TypeArea.Building. The bridge
+        /// events that follow take 52 to 54 and are TypeArea.Bridge.
         /// </summary>
         BuildingItemContributed = 49,
         BuildingItemWithdrawn,
@@ -129,7 +142,8 @@
 
         /// <summary>
         /// Unit events run from 110 to 146, which leaves 147 to 149 free before the item range at
-        /// 150.
+        /// 150. TreeBoostUpdated and the two fishing boat events lie in this range, so they count
+        /// as TypeArea.Unit too.
         /// </summary>
         UnitFetchItem = 110,
         UnitCompletePickUpItem,
@@ -208,4 +222,96 @@
         EntityToggleVisibility,
         EntityDestroyed
     }
+
+    /// <summary>
+    /// The areas that the ranges of Type belong to. One area can cover more than one range.
+    /// </summary>
+    public enum TypeArea
+    {
+        /// <summary>
+        /// Everything before the first numbered range, including an event whose type is not set.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Contribution and blessing events, and the range from FlagHasRule up to the boats.
+        /// </summary>
+        Building,
+
+        /// <summary>
+        /// Both the bridge events after the blessing events and the later road bridge range.
+        /// </summary>
+        Bridge,
+        Boat,
+        Train,
+        Unit,
+        Item,
+        Structure,
+        Field,
+        WaterContent,
+        Scenario,
+        Visibility
+    }
+
+    /// <summary>
+    /// Returns the area of a Type. The comparisons use the first member of each range and go from
+    /// the highest range to the lowest, so their order matters. A value in the gap after a range
+    /// counts as part of that range.
+    /// </summary>
+    public static TypeArea AreaOf(Type type)
+    {
+        if (type >= Type.EntityFogOfWarUpdated)
+        {
+            return TypeArea.Visibility;
+        }
+        if (type >= Type.ScenarioStartMarkerPropertyChange)
+        {
+            return TypeArea.Scenario;
+        }
+        if (type >= Type.WaterContentActiveFishingChanged)
+        {
+            return TypeArea.WaterContent;
+        }
+        if (type >= Type.RoadBridgeSegmentCompleted)
+        {
+            return TypeArea.Bridge;
+        }
+        if (type >= Type.FieldHarvestTile)
+        {
+            return TypeArea.Field;
+        }
+        if (type >= Type.StructureStartDestruction)
+        {
+            return TypeArea.Structure;
+        }
+        if (type >= Type.ItemCreation)
+        {
+            return TypeArea.Item;
+        }
+        if (type >= Type.UnitFetchItem)
+        {
+            return TypeArea.Unit;
+        }
+        if (type >= Type.TrainStartMoving)
+        {
+            return TypeArea.Train;
+        }
+        if (type >= Type.BoatAddUnit)
+        {
+            return TypeArea.Boat;
+        }
+        if (type >= Type.FlagHasRule)
+        {
+            return TypeArea.Building;
+        }
+        if (type >= Type.BridgeValidityUpdated)
+        {
+            return TypeArea.Bridge;
+        }
+        if (type >= Type.BuildingItemContributed)
+        {
+            return TypeArea.Building;
+        }
+        return TypeArea.General;
+    }
 }
